When a sequence calls another sequence that eventually calls back into the first, every call pushes a new play state onto the bundle's stack. Nothing limits how deep this stack can go, so a recursive loop in bundle data makes it grow forever while the sign keeps playing. The stack's depth should be capped, and playback should carry on rather than fail.

BundlePlayState keeps a list of SequencePlayState objects and treats it as a stack. Push appends to the list with no condition. Add either replaces the top item (push is false) or pushes on top of it (push is true). The play engine calls bundleState.Add(sequenceState, push) when it starts a sequence. When a sequence finishes, it calls Pop and then resumes from TopItem. So a "call" into another sequence adds one entry, and that entry only goes away when the called sequence finishes. If bundle data contains a cycle, such as A calling B and B calling A, no sequence ever finishes. Each call adds a fresh entry, and sequenceStates grows without bound for as long as the display runs. A sign can run unattended for a very long time, so this is effectively a memory leak driven by content.

The fix is to cap the number of entries. I want playback to keep going when the cap is reached, so the question is what to drop. There are three other options. Throwing from Push would probably stop the play engine, because the engine does not appear to expect an exception there. Silently ignoring the new push would mean the called sequence never plays. Dropping the bottom-most entry would lose the root sequence, so unwinding would end playback too early. The least harmful choice matches what Add already does when push is false: replace the top-most entry. When the stack is full, a push becomes a replace. The newly called sequence still plays, and when it finishes, control goes back one level further down than it otherwise would. For a real recursive cycle the stack just stays at the cap, which is the goal.

I will put the check inside Push, not Add, so that both entry points respect the limit. Add with push false still pops first whenever the stack is non-empty. That leaves the count below the cap, so Push does not pop a second time, and a replace still removes exactly one item. The limit is a private constant of 64, far deeper than any legitimate nesting of called sequences is likely to be. Push's doc comment has to describe the new behaviour. Add's comment stays accurate.

Example with 3 states on the stack: Add(s, true) leaves 4 states with s on top, both today and after the fix. Example with 64 states on the stack: Add(s, true) today leaves 65 states. After the fix, the 64th state is removed and s takes its place, so SequenceStatesCount stays 64, TopItem is s, and GetSequenceState(62) returns the same object as before.

A test should push 64 states and check the count, then push one more and check three things: the count is still 64, TopItem is the new state, and the lower entries are untouched. It should also check that Add with push false on a full stack removes only one entry and keeps the count at 64. Finally, it should confirm that behaviour below the cap is unchanged.

@@ -10,6 +10,12 @@
     public class BundlePlayState
     {
         #region Private Fields
+
+        /// <summary>
+        /// The maximum number of nested SequencePlayStates held on the stack. This prevents
+        /// sequences that call each other recursively from growing the stack without limit.
+        /// </summary>
+        private const int MaxSequenceDepth = 64;
 
         private List<SequencePlayState> sequenceStates = new List<SequencePlayState>();
 
@@ -92,10 +98,19 @@
 
         /// <summary>
         /// Add a new SequencePlayState to the top of the stack.
+        /// If the stack already holds the maximum number of items, the top-most item is
+        /// replaced by the new one instead, so that the stack cannot grow without limit.
         /// </summary>
         /// <param name="sequencePlayState"></param>
         public void Push(SequencePlayState sequencePlayState)
         {
+            if (this.sequenceStates.Count >= MaxSequenceDepth)
+            {
+                // The stack is full, most likely because sequences are calling each other
+                // recursively. Replace the top-most item rather than growing the stack.
+                this.Pop();
+            }
+
             sequenceStates.Add(sequencePlayState);
         }
 
